Roadshow itineraries visit their cities by always flying to the nearest one left, with no regard for the flight home. A roadshow can zigzag across its own HQ and end far from it, so the client is quoted miles nobody would plan. Drawn itineraries should follow a sensibly short round trip from and back to HQ, with the home-city meeting still first. The same seed must keep its cities, drawn day count and meeting lengths; only the order and what follows from it may change. No roadshow that can be drawn today may be lost or need a larger jet.

Draw samples its centres and then puts them in order greedily: from the home-city centre if there is one, otherwise from HQ, it goes to the nearest remaining city until none is left. That order is what gets flown. The route is closed by appending HQ after the last stop, so the flight home exists as a leg, but nothing in the ordering ever weighs it. The last city is simply whichever one the greedy walk left over.

A small case shows the cost. I put HQ at zero on a line, with cities at 100 nm east, 150 nm west and 400 nm east. The greedy walk goes to 100 first, then compares 250 nm back to the western city with 300 nm on to the far eastern one, and turns round. It flies 100, 250, 550 and 400 nm, which is 1,300 nm with a longest leg of 550, and it passes over HQ twice in mid-route.

What I want is the greedy order as a starting point, followed by an improvement pass that measures the whole closed route. The standard cheap move is to reverse a run of stops and keep the result if the round trip gets shorter. On the example, reversing the first two stops gives 150 west, 100 east, 400 east: legs of 150, 250, 300 and 400 nm, 1,100 in all, with a longest leg of 400. No further reversal gains anything, so the pass stops there.

I considered replacing the greedy walk with an exhaustive search over orders. The number of cities comes from the options, though, and a factorial search keyed to a setting is a trap for whoever raises it later. Reversals stay polynomial per pass and remove exactly the doubling back that greedy ordering produces. They can settle on an order that is not the very shortest, which is why I aim for sensibly short and promise no optimum.

The measurement has to match what is flown. The home-city centre is met without flying, so it is held in first place and left out of the sum, and the route is measured from HQ through the flown stops and back to HQ. That is the same sequence the leg distances are built from, so a gain in the measure is a gain in the legs. If the home city is the only stop, there is nothing to reverse and the order comes back as it was.

Miles alone are not a safe goal. The jet is the first class at or above the drawn one that seats the party and covers every leg after the range factor. An order that is shorter overall but contains a longer single hop could push the choice up a class or rule every class out. I therefore refuse any reversal whose longest leg exceeds the longest one in the greedy order. The class fit then cannot get worse, and in the example it gets easier, since the longest leg falls from 550 to 400.

Both comparisons need care with floating point. Reversing the entire route flies the same legs backwards, so its total may differ from the current one only by rounding. I ask for a gain of at least one nautical mile, which rules such moves out and also guarantees the loop ends, because every accepted move lowers the total by at least that much. The longest-leg check allows a hundredth of a mile, in case a distance rounds differently when measured the other way.

Timing is the second way a better order could backfire. Meetings are confined to each city's local day and to a number of stops per day, and a stop that fits no remaining day ends the attempt with no plan. A different order arrives in different cities at different hours, so it could fail where the greedy one succeeds. I do not want to lose roadshows to a tidier map, so when the shorter order cannot be timed, the greedy order is timed instead. Only when both fail is there no plan.

Trying two orders means the timing half of Draw must be callable twice, so I split it into its own private step that takes an order and returns a plan or null. The body of that step stays as it is apart from where it gets its inputs. The alternative, wrapping the existing code in a loop inside Draw, would make an already long method longer and mix the choice of order with the timing of one.

The random stream is the delicate part of the split. Today the day count is drawn, then the class, then one meeting length per stop as the loop reaches it. If the second attempt went on drawing from the same stream, it would see different lengths from the ones it gets now. So I draw the class and all the meeting lengths up front, in the same sequence, and hand them to each attempt. When the fallback is used, it reproduces today's itinerary exactly.

The lengths belong to positions in the order and not to cities, as they do now. The third meeting of the roadshow keeps its drawn length even if another city is now third. Tying lengths to cities would need a mapping from the greedy order and would gain nothing, since the lengths are arbitrary draws within the configured bounds.

Callers will notice that for some seeds the stops come in another order, with the legs, meeting times, price and possibly the class following from it. The price usually falls with the miles, but I do not promise that in every case, because standby between legs depends on how the waits land. The plan's day count can also shift if stops spill differently, and the title is made from that count and the number of stops. Roadshows already saved probably keep their stored stops, which is worth checking before release.

Tests should pin the line example: three centres at those offsets come out west, near east, far east, with legs adding up to about 1,100 nm. A second case should put a centre at HQ and assert that it stays first and that the flown legs still start from HQ. A third should use a set of cities where greedy is already the best order and compare the whole plan with the one produced today, which proves that the draws have not moved.

Two more cases guard the promises. One runs many seeds and asserts that the longest leg never exceeds the greedy order's by more than the small tolerance. The other needs hours tight enough that the shorter order cannot be timed while the greedy one can, and checks that a plan still comes back. The comments that describe the itinerary as flown nearest first also have to change, since after this the nearest-first walk is only the first pass.

@@ -1,7 +1,8 @@
 /*
  * Reads the financial-centre list and turns a firm's industry, listing state and last raise into a
  * roadshow that is due or not. Draw then builds one seeded itinerary from the firm's key and the
- * world seed. It samples reachable centres by tier, orders them nearest first, spreads them over
+ * world seed. It samples reachable centres by tier, orders them nearest first, shortens that order
+ * as a round trip from HQ where the timing and the jet allow it, spreads the stops over
  * days, picks the smallest fitting jet, and times each leg and meeting in solar local time. Price,
  * ToTrip, PostUtc and OfferTimes then take that plan and produce the priced open trip, when it is
  * posted and how long offers run. The text helpers build the title and headline words.
@@ -169,7 +170,7 @@
         // Too few centres within reach for the smallest shape.
         if (reachable.Count < minCities) return null;
         // The home city first when one lies within 30 nm, then a sample weighted by tier,
-        // then the legs flown nearest first.
+        // then an order that keeps the round trip from HQ short.
         var own = reachable.Where(x => Distance(home, x.At) <= 30)
             .OrderBy(x => Distance(home, x.At)).Cast<(FinancialCentre City, (double Lat, double Lon) At)?>().FirstOrDefault();
         // The count includes the home city when there is one, and is capped at what is reachable.
@@ -201,7 +202,7 @@
         var ordered = new List<(FinancialCentre City, (double Lat, double Lon) At)>();
         var route = picked.ToList();
         var from_ = home;
-        // Ordering is greedy nearest-neighbour, starting from the home-city centre if present,
+        // The first order is greedy nearest-neighbour, starting from the home-city centre if present,
         // else from HQ.
         if (own is { } first) { ordered.Add(first); route.RemoveAll(x => x.City.Icao == first.City.Icao); from_ = first.At; }
         while (route.Count > 0)
@@ -215,6 +216,82 @@
         // The day count is raised until the per-day cap can hold every city. For example, 4 cities
         // with a cap of 2 and 1 drawn day becomes 2 days.
         var days = Math.Clamp(shape.Next(minDays, maxDays + 1), (int)Math.Ceiling((double)ordered.Count / Math.Max(1, cap)), Math.Max(minDays, maxDays));
+        // The class and every meeting length are drawn before any order is timed, so both orders
+        // below are timed from the same draws.
+        var drawn = DrawClass(o, shape);
+        var meetings = Enumerable.Range(0, ordered.Count)
+            .Select(_ => meetFrom + shape.NextDouble() * (meetFor - meetFrom)).ToList();
+        var timing = new DrawnTiming(days, Math.Max(minDays, maxDays), cap, drawn, meetings, meetFrom, from, to);
+        RoadshowPlan? InOrder(List<(FinancialCentre City, (double Lat, double Lon) At)> order)
+            => Fly(order, own, timing, hqIcao, home, firstDayUtc, party, profiles, charters, economy, o, country);
+        // A shorter order reaches its cities at other hours and may fit no day, so the greedy order
+        // is kept as the fallback.
+        return InOrder(Shorten(home, ordered, own is null ? 0 : 1)) ?? InOrder(ordered);
+    }
+
+    /// <summary>
+    /// What Draw has drawn or read before an order is timed: the day count and its limit, the stops
+    /// a day may hold, the smallest class, a meeting length for each place in the order, the
+    /// shortest meeting accepted and the local hours a day runs between.
+    /// </summary>
+    private sealed record DrawnTiming(int Days, int DayLimit, int Cap, AircraftClass Drawn,
+        IReadOnlyList<double> Meetings, double MeetFrom, double From, double To);
+
+    /// <summary>
+    /// The order with runs of stops reversed for as long as that shortens the round trip from HQ.
+    /// The first `held` stops keep their place, and no leg may grow past the longest one given.
+    /// </summary>
+    private static List<(FinancialCentre City, (double Lat, double Lon) At)> Shorten((double Lat, double Lon) home,
+        List<(FinancialCentre City, (double Lat, double Lon) At)> ordered, int held)
+    {
+        var best = ordered.ToList();
+        var (bestNm, longestAllowed) = Measure(home, best, held);
+        var improved = true;
+        while (improved)
+        {
+            improved = false;
+            for (var i = held; i < best.Count - 1; i++)
+            {
+                for (var j = i + 1; j < best.Count; j++)
+                {
+                    var turned = best.ToList();
+                    turned.Reverse(i, j - i + 1);
+                    var (nm, longest) = Measure(home, turned, held);
+                    // A gain must be a whole mile, so rounding can never keep the loop going. The
+                    // leg limit keeps a shorter trip from needing a larger jet.
+                    if (nm > bestNm - 1 || longest > longestAllowed + 0.01) continue;
+                    (best, bestNm) = (turned, nm);
+                    improved = true;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The miles flown from HQ through the stops after the first `held` and back, and the longest single leg.</summary>
+    private static (double TotalNm, double LongestNm) Measure((double Lat, double Lon) home,
+        List<(FinancialCentre City, (double Lat, double Lon) At)> ordered, int held)
+    {
+        var (total, longest) = (0.0, 0.0);
+        var at = home;
+        foreach (var next in ordered.Skip(held).Select(x => x.At).Append(home))
+        {
+            var nm = Distance(at, next);
+            total += nm;
+            longest = Math.Max(longest, nm);
+            at = next;
+        }
+        return (total, longest);
+    }
+
+    /// <summary>Draw's second half: one order of stops given its jet, legs, meeting times and price; null when no jet or no day fits it.</summary>
+    private static RoadshowPlan? Fly(List<(FinancialCentre City, (double Lat, double Lon) At)> ordered,
+        (FinancialCentre City, (double Lat, double Lon) At)? own, DrawnTiming timing,
+        string hqIcao, (double Lat, double Lon) home, DateTime firstDayUtc, int party,
+        Func<AircraftClass, ClassProfile?> profiles, CharterOptions charters, EconomyOptions economy,
+        RoadshowOptions o, string? country)
+    {
+        var (days, dayLimit, cap, drawn, meetings, meetFrom, from, to) = timing;
         var onDay = new List<int>();
         // Cities are spread evenly, with earlier days taking the remainder. For example, 5 cities
         // over 3 days gives days 0,0,1,1,2.
@@ -227,7 +304,6 @@
         route2.AddRange(ordered.Skip(own is not null ? 1 : 0).Select(t => (t.City.Icao, t.At)));
         route2.Add((hqIcao, home));
         foreach (var (a, b) in route2.Zip(route2.Skip(1))) legNm.Add(Distance(a.At, b.At));
-        var drawn = DrawClass(o, shape);
         // The chosen class must seat the party and cover every leg, stretched by
         // RangeDistanceFactor, within its range.
         var profile = Classes.Where(c => c >= drawn).Select(c => (Class: c, Profile: profiles(c)))
@@ -258,13 +334,13 @@
         var prevDay = 0;
         // This counts stops per day. Its length is the largest allowed day count, so stops may
         // spill past the drawn days but never beyond it.
-        var hi = new int[Math.Max(minDays, maxDays)];
+        var hi = new int[dayLimit];
         for (var i = 0; i < ordered.Count; i++)
         {
             var (city, at) = ordered[i];
-            // The meeting length in hours is drawn between the two MeetingHours bounds. The lower
-            // bound is also the shortest meeting a day will accept.
-            var begin = meetFrom + shape.NextDouble() * (meetFor - meetFrom);
+            // The meeting length in hours was drawn for this place in the order, between the two
+            // MeetingHours bounds. The lower bound is also the shortest meeting a day will accept.
+            var begin = meetings[i];
             DateTime? leaves = null;
             // A first stop in the home city needs no flight; every other stop is reached by the
             // next leg.
